For a thermistor thermometer point, the tolerance of the difference is scaled by the nominal value of the first reading in the first round trip only. Readings after it never count, and if that first round trip holds no readings the tolerance collapses to 0. Scale it by the nominal value of the whole point instead, and give NaN when there is no nominal value at all. Callers should also be able to read that nominal value as AverageNominalUUTDC and the mean deviation of e from nominal as AverageDeviationFromNominal, without altering what gets serialized.

The tolerance of the difference is half of the largest absolute max-reading-error tolerance multiplied by a nominal value. Today that nominal value comes from a narrow place: the code takes the first round trip, projects NominalUUTDC from its items and keeps the first one. The header describes the averages of e, real temperature and UUT average as running across all contained ThermistorThermometerSetPointData, so the limit rests on one reading while the results beside it rest on all of them.

That matters because the comment in the method calls the value the nominal resistance after rounding is undone. Such a value probably follows the conditions of each reading, so it can differ from item to item. With a largest absolute tolerance of 0.2, a first round trip with nominals 10000 and 10040 and a second with 10080 and 10120, the present lines return 0.1 × 10000 = 1000. The mean of the four is 10060, which gives 1006. If all nominals are equal, both ways agree, apart from possible floating-point rounding in the mean.

The missing-data cases are worse. If the first round trip exists but has no items, the inner FirstOrDefault yields 0 for a double, and a finite tolerance times 0 is 0. That is a limit no real spread can meet, and it looks like a genuine number. It happens even when a second round trip holds nominals 10000 and 10040, where the sensible answer is 0.1 × 10020 = 1002. If there are no round trips at all, the outer FirstOrDefault returns null and Select is called on that null, which most probably ends in an exception.

I want one definition of the nominal value for the point, and I want the tolerance to use it. AverageNominalUUTDC goes through the same class-level Select that the averages use, and it returns NaN when RoundTripSetPointData is null or nothing is selected. NaN is already how this method says a tolerance is unknown, since an empty ToleranceOfMaxReadingError produces it, so a missing nominal joins an existing convention. The multiplication and Math.Abs carry it through unaided.

I considered searching for the first round trip that has items and keeping a single reading. That would cure the 0 but still let reading order decide the limit. Taking the smallest nominal would be stricter, but nothing here asks for a conservative bound. The mean fits a result whose other figures are means.

Once the point has a nominal value, the natural companion is how far e lies from it. AverageDeviationFromNominal subtracts NominalUUTDC from e for each item and averages the differences, so each reading is compared with its own nominal. For e values 10003 and 10041 against nominals 10000 and 10040, the differences are 3 and 1 and the result is 2. The sign is kept, so opposite deviations cancel; it describes an offset, not a spread. Its unit is that of e, which is the unit MaxDifferenceUnitStr already returns, and I note that in the comment there.

The class is marked Serializable, so I do not want either figure held in a backing field. An extra field would alter the field layout that saved results may depend on. Both properties are therefore get-only and computed when read. The cost is a pass over the readings on each access, which should be small for a calibration point. The shared averaging step is a private static helper that uses DefaultIfEmpty with NaN, so an empty sequence gives NaN where a plain Average would throw. It accepts IEnumerable of double, which needs the System.Collections.Generic import.

One consequence deserves attention: a NaN nominal on any reading now makes the whole tolerance NaN, whereas today only the first reading could do that. I accept this, because skipping such items silently would hide incomplete data. Code that compares against the tolerance should be checked for how it treats NaN, although it can already receive one today. The thermistor export reads MaxDifferenceUnitStr, whose returned value does not change, so those cells stay as they are.

Tests should pin the four-nominal case at 1006, the empty first round trip at 1002, and NaN for both null and empty round-trip data. Equal nominals should match the single-reading result within a small margin. For the deviation, the 3 and 1 example should give 2, a point whose e values lie below nominal should give a negative number, and missing data should give NaN.

@@ -2,10 +2,12 @@
  * Final result for thermistor thermometer points, built from their round-trip set-point data. It
  * averages the output signal e, the real temperature and the UUT average across the contained
  * ThermistorThermometerSetPointData. Differences are taken on e. The tolerance of the difference
- * is half the largest absolute max-reading-error tolerance, scaled by the DUT's nominal value from
- * the first data item.
+ * is half the largest absolute max-reading-error tolerance, scaled by the DUT's nominal value
+ * averaged over the same data. That nominal value and the mean deviation of e from nominal can be
+ * read from the result; both are computed on demand and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
@@ -17,6 +19,31 @@
     [Serializable]
     public class ThermistorThermometerSetPointDataFinalResult : TemperatureDUTSetPointDataFinalResultBase
     {
+        #region --Properties--
+        // 去圆整化后标称值(e)的平均
+        // NaN when there is no data.
+        public double AverageNominalUUTDC
+        {
+            get
+            {
+                if (RoundTripSetPointData == null) return Double.NaN;
+                return MeanOrNaN(this.Select<ThermistorThermometerSetPointData, double>(spData => spData.NominalUUTDC));
+            }
+        }
+
+        // e 与标称值之差的平均
+        // Each e is compared with its own nominal value and the sign is kept. NaN when there is no
+        // data.
+        public double AverageDeviationFromNominal
+        {
+            get
+            {
+                if (RoundTripSetPointData == null) return Double.NaN;
+                return MeanOrNaN(this.Select<ThermistorThermometerSetPointData, double>(spData => spData.e - spData.NominalUUTDC));
+            }
+        }
+        #endregion
+
         #region --Constructor--
 
         public override Type SetPointDataFinalResultReflectionType
@@ -27,7 +54,7 @@
         public override string MaxDifferenceUnitStr
         {
             // Requires TestData to be a TemperatureTestData; the difference is reported in the DUT
-            // output signal unit.
+            // output signal unit. AverageDeviationFromNominal is in the same unit.
             get { return ((this.TestData as TemperatureTestData)).DUTOutputSingalUnitString; }
         }
 
@@ -65,12 +92,19 @@
         {
             // An empty tolerance gives NaN, which carries into the returned value.
             double halfToleranceOfMaxReadingError = ToleranceOfMaxReadingError.IsEmpty() ? Double.NaN : ToleranceOfMaxReadingError.GetABSMaxValue() * 0.5;
-            // 取 ThermistorThermometer 第一笔去圆整化后的电阻标称值,
+            // 取 ThermistorThermometer 全部数据去圆整化后的电阻标称值的平均,
             // 热敏电阻温度计：最大差异计算时，电阻参考值在偏导灵敏度不为1时没有先正规化
-            double eNom_DUT = this.RoundTripSetPointData.FirstOrDefault().Select<ThermistorThermometerSetPointData, double>(spData => spData.NominalUUTDC).FirstOrDefault();//取得去圆整化后标称值(e)
-            // Example: an absolute maximum tolerance of 0.2 and a nominal value of 10000 give 0.1
-            // × 10000 = 1000.
+            // A missing nominal value is NaN and carries into the returned value as well.
+            double eNom_DUT = AverageNominalUUTDC;
+            // Example: an absolute maximum tolerance of 0.2 and nominal values of 10000 and 10040
+            // give 0.1 × 10020 = 1002.
             return Math.Abs(halfToleranceOfMaxReadingError * eNom_DUT);
+        }
+
+        // 计算平均, 无数据时为 NaN
+        private static double MeanOrNaN(IEnumerable<double> values)
+        {
+            return values.DefaultIfEmpty(Double.NaN).Average();
         }
 
         #endregion
